The three parts of an Exchange item id do not always survive being packed into a tree-node id and read back. If a part contains an underscore, the pieces come back in the wrong fields, and a double dollar sign inside a part disappears, so a restore could address the wrong item without any error. Any id should come back exactly as it went in. Ids made only of letters and digits must keep the same packed text, and the trailing "$$" must still be accepted. Packed text may differ for ids containing punctuation, and special sequences in it may be interpreted on reading.

The packing overload of MapTreeId concatenates Id, ParentId and Types with an underscore between them and does nothing to the values themselves. The string overload removes every "$$", splits on the underscore and takes the first three pieces by index. The two are meant to be inverses, and the summary on the packing side says so, but they are inverses only as long as no part contains a character that the format uses for itself.

A concrete case shows the failure. Take Id "inbox_2019", ParentId "root" and Types "Folder". The present code packs these into "inbox_2019_root_Folder". Reading that back splits it into four pieces, so Id becomes "inbox", ParentId becomes "2019" and Types becomes "root", while "Folder" is dropped because parts after the third are ignored. All three fields are wrong.

What bothers me most is that nothing complains. Too few pieces raise an IndexOutOfRangeException, but too many are silently accepted, and an extra underscore always produces too many. The result is a well-formed ExchangeItemID that points somewhere else. In a restore feature that probably means an empty result at best and the wrong folder or message at worst, with no hint that the id was damaged on the way.

The dollar sign has a similar problem. With Id "x$$y", ParentId "b" and Types "c", the packed string is "x$$y_b_c", and the blanket Replace turns the first part into "xy". The reader cannot tell a marker that was appended to the tree id from the same two characters inside a value. The marker itself has to stay supported, since the summary promises that "a_b_c$$" yields a, b and c, and I assume the tree control is what appends it.

I considered repairing only the reading side, for instance by splitting from the right so that surplus underscores end up in Id. That helps when only Id is affected, but the same string could equally come from an underscore in ParentId, and no parsing rule can recover information that the packed text does not hold. Throwing on more than three parts would make the fault visible, yet it would also reject input that is tolerated today and would still leave such items unreachable. The ambiguity has to be removed at the point where the string is built.

Changing the separator is the other obvious option, and I reject it too. It only moves the collision to a different character, and it alters every tree id, including the ordinary ones. Client script may well hold or compare these strings, which still has to be checked, so I want the text to stay identical wherever it already works. Escaping gives me that: the underscore keeps its role, and only values containing a reserved character look different.

For the escape I use percent sequences, because they are familiar and contain neither an underscore nor a dollar sign. An underscore becomes "%5F", a dollar sign "%24" and a percent sign "%25". The framework's URI escaping is not a substitute, because it treats the underscore as an unreserved character and leaves it alone, and that is precisely the character I need to protect. It would also rewrite many characters that cause no trouble here.

The percent sign has to be in the set, or the escape would introduce its own ambiguity. An Id whose real text is "a%5Fb" must not come back as "a_b". With the percent sign escaped it packs as "a%255Fb", and reading consumes "%25" as one sequence, emits a percent sign and carries on with "5Fb", which gives "a%5Fb" again. That also needs the reader to move past each sequence once and never look at its own output.

A chain of Replace calls could do the same work, but only if the percent sign goes first when packing and last when reading, and a later reordering would break it quietly. I prefer one table of characters and sequences that both directions consult, with a single left-to-right pass each way. Adding another reserved character then means one new entry, and there is no order to remember.

Going back to the examples, "inbox_2019" with "root" and "Folder" now packs as "inbox%5F2019_root_Folder". The split sees exactly three pieces, and Id is restored to "inbox_2019" with ParentId "root" and Types "Folder". The Id "x$$y" gives "x%24%24y_b_c", which holds no literal marker, so the Replace has nothing to remove and the value returns whole. The plain case of a, b and c still gives "a_b_c".

The order of steps when reading matters. The marker is removed first, then the string is split, and only then is each piece unescaped. Unescaping before the split would bring back the very underscores that confuse it, and unescaping before the marker removal would expose the dollar signs of a value. Because packed values never contain a raw dollar sign, whatever "$$" is found at that stage can only have been added afterwards.

A few existing habits must hold. A null part currently contributes nothing to the concatenation and reads back as an empty string, so the escape helper returns an empty string for null or empty input. A string with fewer than three pieces still fails on the array index with the same exception, and pieces after the third are still ignored. I do not want to tighten either of those rules here, since callers may depend on the leniency.

There is one compatibility edge. A tree id put together by other code could contain a percent sign that was never escaped. The reader therefore recognises only the three exact sequences and keeps any other percent sign as it stands, so "50%_b_c" still gives "50%". A raw string that happens to contain "%5F" is now read as an underscore, which is unavoidable with any in-band escape. Packed ids probably live only as long as the displayed tree, but whether anything saves them or splits them on its own is worth checking.

Tests should pin the round trip for an underscore, a "$$" and a percent sign in each of the three fields, plus the literal text "a%5Fb" to prove that nothing is decoded twice. They should also fix the exact packed text "a_b_c" for the plain case, the acceptance of "a_b_c$$", also when a value itself ends in a dollar sign, and the exception for "a_b". A truncated sequence such as "a%5" at the end of a part deserves a case as well, because the comparison runs up against the end of the string there and must leave the text alone.

@@ -3,10 +3,12 @@
  * user interface uses. Item identifiers are copied field by field in both directions. They are
  * also packed into and unpacked from a single tree-node id string made of three parts joined by
  * underscores. Email dates are turned into display strings with helper formats, and list mappings
- * return lazy sequences unless noted.
+ * return lazy sequences unless noted. Characters that have a meaning in the tree-node id string
+ * are escaped inside its parts, so that every item identifier survives the round trip.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lannoto.Contracts.Data.FileLevelRestore;
 using Lannoto.Services.UserInterface.Interface.Dto;
 using Lannoto.Services.UserInterface.Worker.Helpers;
@@ -15,6 +17,23 @@
 {
     public static class ExchangeItemLevelRestoreMapper
     {
+        private const char TreeIdSeparator = '_';
+
+        // May be appended to a tree id from outside; it is never part of an identifier.
+        private const string TreeIdMarker = "$$";
+
+        /// <summary>
+        /// Characters that cannot appear literally inside a part of a tree id, with the sequence
+        /// that stands for each of them. The percent sign is included because it starts every
+        /// sequence. No sequence may contain the separator or a dollar sign.
+        /// </summary>
+        private static readonly Dictionary<char, string> TreeIdEscapes = new Dictionary<char, string>
+        {
+            { '%', "%25" },
+            { '_', "%5F" },
+            { '$', "%24" }
+        };
+
         public static ExchangeItemID MapBrief(ExchangeItemIdBrief exchangeItemId)
         {
             return new ExchangeItemID
@@ -27,27 +46,32 @@
 
         /// <summary>
         /// For example, Id "a", ParentId "b" and Types "c" give "a_b_c"; MapTreeId(string) splits
-        /// this back into the three parts.
+        /// this back into the three parts. Underscores, dollar signs and percent signs inside a
+        /// part are escaped, so Id "a_1" gives "a%5F1_b_c".
         /// </summary>
         public static string MapTreeId(ExchangeItemID exchangeItemId)
         {
-            return exchangeItemId.Id + "_" + exchangeItemId.ParentId + "_" + exchangeItemId.Types;
+            return EscapeTreeIdPart(exchangeItemId.Id)
+                + TreeIdSeparator + EscapeTreeIdPart(exchangeItemId.ParentId)
+                + TreeIdSeparator + EscapeTreeIdPart(exchangeItemId.Types);
         }
 
         /// <summary>
         /// Every "$$" is removed before splitting, so "a_b_c$$" also yields a, b and c. Input with
         /// fewer than three underscore-separated parts throws IndexOutOfRangeException, and any
-        /// parts after the third are ignored.
+        /// parts after the third are ignored. Escaped characters are restored in each part after
+        /// the split, so "a%5F1_b_c" yields a_1, b and c.
         /// </summary>
         public static ExchangeItemID MapTreeId(string treeId)
         {
             
-            var splitId = treeId.Replace("$$","").Split('_');
+            // Unescaping has to come last: it can bring back separators and dollar signs.
+            var splitId = treeId.Replace(TreeIdMarker, "").Split(TreeIdSeparator);
             return new ExchangeItemID
             {
-                Id = splitId[0],
-                ParentId = splitId[1],
-                Types = splitId[2]
+                Id = UnescapeTreeIdPart(splitId[0]),
+                ParentId = UnescapeTreeIdPart(splitId[1]),
+                Types = UnescapeTreeIdPart(splitId[2])
             };
         }
 
@@ -210,5 +234,68 @@
                 Types = exchangeItemIdBrief.Types
             };
         }
+
+        /// <summary>
+        /// A missing part is packed as an empty one.
+        /// </summary>
+        private static string EscapeTreeIdPart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(part.Length);
+            foreach (var character in part)
+            {
+                if (TreeIdEscapes.TryGetValue(character, out var sequence))
+                {
+                    escaped.Append(sequence);
+                }
+                else
+                {
+                    escaped.Append(character);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Reads the part once from left to right, so restored characters are never decoded again.
+        /// A percent sign that starts no known sequence is kept as it stands.
+        /// </summary>
+        private static string UnescapeTreeIdPart(string part)
+        {
+            var unescaped = new StringBuilder(part.Length);
+            var position = 0;
+            while (position < part.Length)
+            {
+                var length = ReadTreeIdCharacter(part, position, out var character);
+                unescaped.Append(character);
+                position += length;
+            }
+
+            return unescaped.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many characters of the part were used to produce the resulting character.
+        /// </summary>
+        private static int ReadTreeIdCharacter(string part, int position, out char character)
+        {
+            foreach (var escape in TreeIdEscapes)
+            {
+                var sequence = escape.Value;
+                if (string.CompareOrdinal(part, position, sequence, 0, sequence.Length) == 0)
+                {
+                    character = escape.Key;
+                    return sequence.Length;
+                }
+            }
+
+            character = part[position];
+            return 1;
+        }
     }
 }
